When the potential panel is waiting for a keep-or-revert choice after a reroll, but the shared reroll result belongs to another hero or lacks its before or after option, the choice is hidden and the panel still counts it as pending. The player has nothing to answer with, and no message says why. Keep and Revert also never check whose result they are answering. The panel should give up a choice it cannot offer, go back to its normal state and leave a warning naming the reason. Valid results must behave as before.

The panel holds two things that have to agree: its own isShowingResult flag, which by its comment is true from a reroll's reply until the choice is answered, and the result in ItemTransfromResultContainer, which lives outside the panel. ShowResult compares them. It shows the group only when the flag is set, a hero is present, the result's baseCreatureInstanceId matches that hero, beforePotential is there and afterPotentials has at least one entry. When any of these fails it merely hides the group, and nothing there touches the flag.

That is the root of the trouble. Keep and Revert are the ways to answer the choice, and they are hidden together with the group, so a pending choice with an unusable result has no exit the player can reach. The flag probably also holds back slot selection and the action buttons, since a pending reroll is meant to be decided first; if so, the panel looks dead until another hero is opened. Nothing is logged either, so whoever looks into it has no hint which condition failed.

The mismatch is possible because the container is shared. Both HeroInfoMenuGUI and HeroInfoDetailInfoGUISeason2 pass a hero to an UpdateDisplay call, so there may well be more than one panel of this kind alive, each with its own flag but reading the same result. I still have to check how the container is refilled, but the panel should not depend on nobody else writing to it.

I want the decision in Refresh, before anything is drawn. Dropping the choice inside ShowResult would be too late, because it is called at the end of Refresh, after the buttons are set, and a second redraw would be needed. Checking only when the reroll reply arrives would miss a result replaced afterwards. With the check at the top of Refresh, every redraw passes through it, and ShowResult can rely on the flag alone. The conditions move into one private method that returns the reason as text, or null when the result is fine, so the warning and the decision cannot drift apart.

Take a panel showing hero 42 with the flag set while the stored result has baseCreatureInstanceId 7. Today show comes out false, the group disappears and the flag stays true. With the new lines Refresh logs "Potential reroll result dropped: it belongs to hero 7, not to hero 42", clears the flag and draws the panel as if no choice were pending. If the result is for 42 with a before option and one after option, the method returns null, show is true and both labels are filled as now.

Keep and Revert need the same test, because the result can change between the draw and the click. At present they stop only when the flag is off or beforePotential is null. If the group was drawn for hero 42 and the container then receives hero 7's result with a before option, the click passes that guard and goes on to name the slot by hero 7's option. Under the new guard the click sends nothing and redraws, which drops the choice with the warning. A click with the flag already off only causes a harmless redraw, and the sound still plays only when a request goes out.

One thing I leave open: the server may still consider the reroll undecided after the panel lets go of it. The panel cannot answer for a result it no longer has, so releasing the screen is the better failure, but what the server does with a later reroll still has to be checked. The two comments that describe the flag and the button handlers also need correcting, since Refresh now clears the flag as well.

Tests should pin down four results for a pending choice: a matching one, one for another hero, one with a null beforePotential and one with an empty afterPotentials. The last three must clear the flag, hide the group and warn once, with no second warning on the next redraw. A further case should swap the result after drawing and confirm that neither Keep nor Revert sends a request.

@@ -1,7 +1,8 @@
 /*
  * Keeps one hero's potential panel in step with the inventory. UpdateDisplay sets the hero, and
  * Refresh draws everything from the shared fields: the slot buttons, the selection mark, the
- * action buttons and the reroll result. The button handlers only send requests and change nothing.
+ * action buttons and the reroll result. It first drops a pending result that does not fit the hero.
+ * The button handlers send requests; Keep and Revert only redraw when the result does not fit.
  * OnInventoryCreatureEvent sets or clears isShowingResult, fetches the hero again from
  * InventoryCreatureManager and redraws. The listener is attached from OnEnable to OnDisable, so
  * replies that come while the panel is hidden are not seen here. The reroll outcome is read from
@@ -57,7 +58,8 @@
     private InventoryCreatureData invenCreatureData;
     private int selectedSlot;
     /// <summary>
-    /// True from a reroll's reply until the choice about it is answered.
+    /// True from a reroll's reply until the choice about it is answered, or until Refresh finds
+    /// that the shared result cannot be offered for this hero.
     /// </summary>
     private bool isShowingResult;
 
@@ -180,8 +182,32 @@
         }
     }
 
+    /// <summary>
+    /// Why the shared reroll result cannot be offered for this hero, or null when it can.
+    /// </summary>
+    private string GetResultProblem()
+    {
+        CreatureUpgradeResult result = ItemTransfromResultContainer.instance.creatureUpgradeResult;
+        if (invenCreatureData == null)
+            return "no hero is set";
+        if (result.baseCreatureInstanceId != invenCreatureData.instanceId)
+            return "it belongs to hero " + result.baseCreatureInstanceId + ", not to hero " + invenCreatureData.instanceId;
+        if (result.beforePotential == null || result.afterPotentials.Count <= 0)
+            return "it lacks the before or after option of hero " + invenCreatureData.instanceId;
+        return null;
+    }
+
     private void Refresh()
     {
+        // A choice that cannot be shown cannot be answered either, so it is given up here, before
+        // anything is drawn from the flag.
+        string problem = isShowingResult ? GetResultProblem() : null;
+        if (problem != null)
+        {
+            Debug.LogWarning("Potential reroll result dropped: " + problem);
+            isShowingResult = false;
+        }
+
         uiHeroNameLabel.text = invenCreatureData != null ? invenCreatureData.name : string.Empty;
 
         for (int i = 0; i < uiSlotButtons.Length; i++)
@@ -215,12 +241,9 @@
     private void ShowResult()
     {
         CreatureUpgradeResult result = ItemTransfromResultContainer.instance.creatureUpgradeResult;
-        // The shared result is shown only if it belongs to this hero and has a before option and
-        // at least one after option; otherwise the whole group and its Keep and Revert buttons
-        // stay hidden.
-        bool show = isShowingResult && invenCreatureData != null
-            && result.baseCreatureInstanceId == invenCreatureData.instanceId
-            && result.beforePotential != null && result.afterPotentials.Count > 0;
+        // Refresh has already dropped a result that does not fit this hero, so the flag alone
+        // decides whether the group and its Keep and Revert buttons appear.
+        bool show = isShowingResult;
 
         uiResultGroup.SetActive(show);
         uiResultBeforeLabel.gameObject.SetActive(show);
@@ -287,8 +310,12 @@
     private void OnKeepButton(GameObject go)
     {
         CreatureUpgradeResult result = ItemTransfromResultContainer.instance.creatureUpgradeResult;
-        if (isShowingResult == false || result.beforePotential == null)
-            return;
+        if (isShowingResult == false || GetResultProblem() != null)
+        {
+            // The shared result may have changed since it was drawn; Refresh then drops the choice.
+            Refresh();
+            return;
+        }
 
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
         // The slot's instance is taken from the stored result's before option, not from the
@@ -299,8 +326,12 @@
     private void OnRevertButton(GameObject go)
     {
         CreatureUpgradeResult result = ItemTransfromResultContainer.instance.creatureUpgradeResult;
-        if (isShowingResult == false || result.beforePotential == null)
-            return;
+        if (isShowingResult == false || GetResultProblem() != null)
+        {
+            // As in Keep, a result that no longer fits is dropped by the redraw, not answered.
+            Refresh();
+            return;
+        }
 
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
         // Like Keep, this names the rerolled slot through the stored result's before option.
